A handler that receives a content DB event gets an ID string, but nothing on the event says what that ID identifies. The handler has to work it out from the operation and the comments, and the comments disagree: the constructor describes a raw section_id for Modify and Undefined, while the property says every case other than InsertSection is a tile index.

Let a handler ask the event itself whether its ID is a section, a tile, absent, or not determined by the operation. Correct the misleading documentation. Existing construction, package name, operation and ID values must stay as they are.

ContentDBEventArgs carries one string, ID, whose meaning changes with the operation. For DeleteAll and InsertAll it is null or empty, for InsertSection it is something like section_1, and for the rest the property comment says tile_index. None of that is expressed in code. A handler that wants to act on the ID has to repeat the mapping by hand, and if it gets the mapping wrong it treats a section name as a tile index without any error, because both are plain strings.

The comments make this worse. The constructor says that ID holds the raw section_id from the message and that for Undefined and Modify it passes through unchanged. The property comment puts those same two operations under "Other case means tile_index". Both cannot be a reliable guide. The param text adds a third wording, "section or subsection number", which mentions neither tiles nor the dependence on the operation. So part of the work is to state the meaning once, in a form that code can test.

I want a small enumeration next to the operation type and a read-only property on the event that holds one of its values. Two booleans, one for section and one for tile, would be shorter, but both being false would blur two different situations: the event concerns the whole application and has no ID, or it has an ID that the operation does not explain. Those call for different handling, so I give them separate values, None and Unspecified. Unspecified takes zero, so an uninitialised value claims nothing.

I could guess from the text, for instance by checking whether the ID starts with "section_". I reject that, since it makes the result depend on a naming habit mentioned only in a comment. Calling Modify a section because the field is named section_id is also tempting, but the property comment contradicts it and I have no rule in this code that settles it. The honest answer for Modify and Undefined is that the operation alone does not tell. If the sender's contract turns out to be firmer, which still has to be checked, only that one mapping needs to change.

Take an event built with "sample.app", InsertSection and "section_1". Today the handler gets ID "section_1" and must know the rule for InsertSection; afterwards it gets the same ID and IDType is Section. With Modify and "section_2", today ID is "section_2" while its comment calls it a tile index; afterwards ID is still "section_2", IDType is Unspecified and the comment no longer promises a tile.

The value depends only on the operation, never on whether the string is empty. An InsertTile event built with an empty ID therefore still reports Tile, because the property describes what the ID stands for and not whether it is usable. An operation value outside the enumeration, which a cast can produce, falls to the default branch and reports Unspecified instead of throwing, so constructing an event cannot start failing because of this.

I set the property in the constructor, the way ID is set there, with a private setter and a private static method holding the mapping. The constructor keeps its three parameters, so the message port code that builds the event from a package name, an operation and a section ID compiles as before. The preview manager, which switches on Operation and logs ID, reads the same values as today and can adopt the new property whenever that is useful.

A test should build one event per operation and pin the result: None for DeleteAll and InsertAll, Section for InsertSection, Tile for InsertTile, Unspecified for Modify and Undefined. One more case with an out-of-range operation should expect Unspecified and no exception. Each case should also assert that ID comes back exactly as passed, including null and the empty string, because leaving that value alone is the part existing handlers rely on.

@@ -41,6 +41,32 @@
     }
 
     /// <summary>
+    /// Enumeration for what the ID of a ContentDBEventArgs refers to.
+    /// </summary>
+    public enum ContentDBIDType : uint
+    {
+        /// <summary>
+        /// The operation alone does not tell what the ID refers to
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The whole application is concerned, the ID is NULL or Empty
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// The ID refers to a section
+        /// </summary>
+        Section = 2,
+
+        /// <summary>
+        /// The ID refers to a tile
+        /// </summary>
+        Tile = 3
+    }
+
+    /// <summary>
     /// The ContentDBEventArgs class contains methods and properties  to send event information
     /// when a updating preview is completed.
     /// </summary>
@@ -51,7 +77,7 @@
         /// </summary>
         /// <param name="appPackageName">Application package name</param>
         /// <param name="operationName">Operation name </param>
-        /// <param name="number">section or subsection number</param>
+        /// <param name="number">ID of section or tile, depending on the operation. See IDType</param>
         /// <feature>http://tizen.org/feature/appfw.service</feature>
         /// <privilege>http://tizen.org/privilege/appmanager.launch</privilege>
         public ContentDBEventArgs(string appPackageName, ContentDBOperationType operationName, string number)
@@ -65,6 +91,7 @@
             // InsertAll it is whatever empty value arrived. For Undefined and Modify it is passed
             // through unchanged.
             ID = number;
+            IDType = GetIDType(operationName);
         }
 
         /// <summary>
@@ -82,8 +109,30 @@
         /// 
         /// If Type of Operation is DeleteAll or InsertAll. This id is NULL or Empty.
         /// 
-        /// If Type of Operation is InsertSection it means section_1 or section_2. Other case means tile_index
+        /// If Type of Operation is InsertSection it means section_1 or section_2. If it is InsertTile it means tile_index
+        /// In other cases the operation alone does not tell what it means. See IDType
         /// </summary>
         public string ID { get; private set; }
+
+        /// <summary>
+        /// What the ID refers to. It depends on Operation only, not on the content of ID.
+        /// </summary>
+        public ContentDBIDType IDType { get; private set; }
+
+        private static ContentDBIDType GetIDType(ContentDBOperationType operation)
+        {
+            switch (operation)
+            {
+                case ContentDBOperationType.DeleteAll:
+                case ContentDBOperationType.InsertAll:
+                    return ContentDBIDType.None;
+                case ContentDBOperationType.InsertSection:
+                    return ContentDBIDType.Section;
+                case ContentDBOperationType.InsertTile:
+                    return ContentDBIDType.Tile;
+                default:
+                    return ContentDBIDType.Unspecified;
+            }
+        }
     }
 }
